The provider's request and reply code is harder to read than the small job it does. The JSON shape that wraps a piece of text is spelled out twice in the request body. The explanation of why thinking is switched off for some models is split around an unrelated temperature setting. The rule for which reply parts count as translation sits inside nested conditions in the middle of the parsing loop. Each of these should be stated once, in one readable place, so that a later API change touches one spot. Requests sent and results returned must stay exactly as they are.

This is a readability problem, not a behaviour problem, so the bar is that nothing on the wire and nothing in the parsed result moves. There are three separate awkward spots. All come from the same cause: details of the API's JSON are written inline, at the point where the method is trying to say something broader.

The first is the text wrapper. The body writes `parts = new[] { new { text = instruction } }` under `systemInstruction` and then the same shape again with `sourceText` under `contents`. The two have to agree because they describe the same API structure, yet nothing ties them together. With the nested braces around them, eight lines carry two values. I want a small static helper, `TextParts`, that takes the string and returns the wrapped array, so the body reads as two short entries.

The second is the thinking rule. The comment saying why thinking costs too much time sits above the dictionary that only sets `temperature`, and a second comment about substring matching sits above the `if`. A reader has to join the two to get the whole rule. I prefer a private property, `SwitchesThinkingOff`, with the reason and the substring caveat in its summary. The `if` then states the decision by name, and the `temperature` setting no longer carries a comment that is not about it.

I considered moving the whole generation config into its own method. That would drag the `temperature` entry along for no gain, since the dictionary is only a few lines and its optional key is clear where it is. Naming just the condition is the smaller step. The comparison itself must stay as it stands: `Contains` with "2.5-flash" and `StringComparison.OrdinalIgnoreCase`. A model called "Gemini-2.5-Flash-Lite" gets `thinkingBudget` 0 today and still does; "gemini-2.5-pro" gets no `thinkingConfig` before or after.

The third spot is the parsing loop. For each part it checks that the element is an object, that it has a `text` property and that this is a string. Inside that, it checks for a `thought` flag and uses `continue` to skip. The rule is really a question about one part: which translated text does it carry, if any? I pull that into `TranslatedText`, which returns the string or null, with the non-text case as an early return and the thought case after it. The loop is left with a single append.

Returning null works because `StringBuilder.Append` given a null string appends nothing, so the loop needs no check of its own. I put that in a comment, since it is the one thing a reader might stop at. An empty string also adds nothing, so a reply made only of thoughts or empty text still leaves the builder empty, and the existing comment after the loop about such replies stays true. An alternative is a bool method with an out parameter, but that brings an `if` back into the loop and says no more.

Inverting the condition deserves care. The present test joins three requirements with `&&`; the early return has to negate each and join them with `||`, in the same order. The order matters because `TryGetProperty` throws on an element that is not an object, so the `ValueKind` check must still come first. The thought flag keeps its strict test against `JsonValueKind.True`, so a part with `thought` set to false, or to the string "true", still counts as translation.

Take a reply whose parts are `{"text":"The speaker is shy","thought":true}`, `{"text":"Good "}`, `{"executableCode":{}}` and `{"text":"morning"}`. Today the first hits `continue`, the third fails the `text` lookup, and the builder ends as "Good morning". With the helper, the first and third give null, the others give their strings, and the result is again "Good morning". If only the first part arrives, the builder is empty both ways.

On the request side, take the instruction "Translate to English" and the source "はい". Today `systemInstruction` serializes to an object whose `parts` is an array with one `text` entry, and `contents` to one user message of the same shape. `TextParts` returns `object[]`, because an anonymous type cannot be named in a signature. `JsonSerializer` writes elements declared as object by their runtime type, so the `text` property still appears and the JSON is identical. I spell the property name out in the helper rather than let it follow from the parameter, so renaming the parameter can never change the wire format.

All three new members are private, so callers notice nothing. Tests should pin the serialized body for a model that matches "2.5-flash" and one that does not, since the `object[]` return is the one place where a serializer subtlety could creep in. For replies, they should pin a mix of thought, non-text and text parts, a part that is not an object, and `thought` set to false. Those cases cover every branch of the inverted condition.

@@ -52,29 +52,19 @@
     /// <inheritdoc />
     protected override HttpRequestMessage BuildRequest(string sourceText, string instruction, int attempt)
     {
-        // Gemini 2.5 Flash models think before they answer, which costs time a real-time overlay
-        // does not have, so thinking is switched off for them.
         var generationConfig = new Dictionary<string, object?>
         {
             ["temperature"] = 0,
         };
-        // The check matches the model name by substring, so any model whose name contains
-        // "2.5-flash" has thinking switched off.
-        if (_model.Contains("2.5-flash", StringComparison.OrdinalIgnoreCase))
+        if (SwitchesThinkingOff)
         {
             generationConfig["thinkingConfig"] = new Dictionary<string, object?> { ["thinkingBudget"] = 0 };
         }
 
         var body = new Dictionary<string, object?>
         {
-            ["systemInstruction"] = new
-            {
-                parts = new[] { new { text = instruction } },
-            },
-            ["contents"] = new[]
-            {
-                new { role = "user", parts = new[] { new { text = sourceText } } },
-            },
+            ["systemInstruction"] = new { parts = TextParts(instruction) },
+            ["contents"] = new[] { new { role = "user", parts = TextParts(sourceText) } },
             ["generationConfig"] = generationConfig,
         };
 
@@ -97,6 +87,16 @@
         request.Headers.TryAddWithoutValidation("x-goog-api-key", _apiKey);
         return request;
     }
+
+    /// <summary>
+    /// Whether thinking is switched off for the chosen model. Gemini 2.5 Flash models think before
+    /// they answer, which costs time a real-time overlay does not have. The check matches by
+    /// substring, so any model whose name contains "2.5-flash" is covered.
+    /// </summary>
+    private bool SwitchesThinkingOff => _model.Contains("2.5-flash", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Wraps one piece of text in the <c>parts</c> array the API expects.</summary>
+    private static object[] TextParts(string value) => new object[] { new { text = value } };
 
     /// <inheritdoc />
     protected override bool ShouldRetryAfterBadRequest(string responseBody)
@@ -133,24 +133,11 @@
                 return Result.Failure<string>(TranslationErrors.ProviderRefused);
             }
 
-            // A thinking model may return its own reasoning as a part, flagged `thought`; that is
-            // not the translation and must not be joined onto it.
             var translated = new StringBuilder();
             foreach (var part in parts.EnumerateArray())
             {
-                // Parts that are not text, such as tool or search metadata, are skipped without
-                // failing the call.
-                if (part.ValueKind == JsonValueKind.Object
-                    && part.TryGetProperty("text", out var text)
-                    && text.ValueKind == JsonValueKind.String)
-                {
-                    if (part.TryGetProperty("thought", out var thought) && thought.ValueKind == JsonValueKind.True)
-                    {
-                        continue;
-                    }
-
-                    translated.Append(text.GetString());
-                }
+                // A part that is not translation gives null, which appends nothing.
+                translated.Append(TranslatedText(part));
             }
 
             // A reply made only of thought parts or empty text counts as unexpected, not as an
@@ -164,4 +151,24 @@
             return Result.Failure<string>(TranslationErrors.UnexpectedResponse);
         }
     }
+
+    /// <summary>
+    /// Returns the translated text one reply part carries, or null when it carries none.
+    /// </summary>
+    private static string? TranslatedText(JsonElement part)
+    {
+        // Parts that are not text, such as tool or search metadata, are skipped without
+        // failing the call.
+        if (part.ValueKind != JsonValueKind.Object
+            || !part.TryGetProperty("text", out var text)
+            || text.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        // A thinking model may return its own reasoning as a part, flagged `thought`; that is
+        // not the translation and must not be joined onto it.
+        var isThought = part.TryGetProperty("thought", out var thought) && thought.ValueKind == JsonValueKind.True;
+        return isThought ? null : text.GetString();
+    }
 }
